Rotation in the file logger can lose log text. Two rotations in the same second leave only the later archive, a log that cannot be moved to the archive folder is emptied anyway, and messages from other threads are dropped while the files are swapped. RotateNow also sits out its full ten seconds when nothing was archived. Rotation should keep every archive and carry on in the same file when archiving fails, trying again later without doing so on every message. Messages arriving meanwhile should wait, and RotateNow should return promptly on failure. Ordinary archive names must stay the same.

Rotation is the one moment when this logger handles text it has already accepted, and it is careless with it in three separate ways. I want to treat them together, because they share one routine and one promise: a message that was written stays on disk until the tidy-up of old archives decides otherwise.

The first loss is in the archive name. It is built from the base name and the current time in the "s" pattern, which stops at whole seconds. When a file of that name exists, the present code deletes it before the move, and the comment above the name admits that an archive from the same second replaces the earlier one. A small size limit with a burst of messages is enough to hit this, and so are two quick calls to RotateNow.

Take a log called agent.log and two RotateNow calls at 10:15:20 on 3 May 2024, with nothing written in between. Today the first call produces agent_2024-05-03T10-15-20.log with all the content. The second call deletes that file and moves the fresh, empty log into its place, so the archive ends up with zero bytes. With the new naming, the second call finds the name taken and uses agent_2024-05-03T10-15-20_2.log, and the first archive is untouched.

I considered adding milliseconds to the timestamp instead. That would change every archive name, which people or scripts may well match on, and it would only make a clash rarer. A number that appears only on a clash leaves the ordinary name exactly as it is and settles the clash fully. The loop starts at 2 and goes up until File.Exists says no. If something else creates the same file between that check and the move, File.Move throws instead of overwriting, and that becomes an ordinary failed rotation.

The second loss is worse. When creating the folder or moving the file throws, the handler reports "Failed to rotate log file to ..." and execution continues to PrepareLogStream(false), which opens the log with FileMode.Create. The log is still in place at that point, so opening it that way empties it. A plausible trigger is a viewer that has the log open with sharing that permits our writes but not a rename: the move fails, yet the truncating open succeeds.

In numbers: the limit is 1000 bytes, the file holds 990, and a message of 38 ASCII characters plus the line ending adds 40. The position is 1030, which is above 1000, so rotation starts, and suppose the move fails. Under the present lines the log is reopened at length zero and 1030 bytes are gone, with no archive to show for them. Under the new lines the routine remembers that nothing was archived, passes true for append, and the next 40-byte message brings the file to 1070.

Keeping the file creates a follow-on problem that I have to solve at the same time. The file is now over the limit, so a bare position check would be true after every further message, and each one would close the stream, try the move, report the failure and reopen. So I record when a rotation failed and let the size check hold off for one minute. In the example, the message that reaches 1070 triggers no attempt; the first message after the minute has passed does. A successful rotation clears the record.

For that pause I prefer a Stopwatch to comparing DateTime values, because a clock that is set back would stretch the pause by the same amount. The price of the whole approach is that the log can grow well past its limit while the move keeps failing, and the comment beside the size check has to say so. I think that is the right trade for a log: an oversized file can still be read, whereas an emptied one cannot. RotateNow ignores the pause, since an explicit request deserves a real attempt.

The third loss is between threads. Log tests fileStream before it takes lockObj, while rotation closes the stream and replaces it under that lock. A thread that calls Log in the middle of a rotation can find the field null and return without a word, although the logger is perfectly healthy. Putting the test inside the lock makes that thread wait and then write to whichever file is open afterwards. The null test itself remains necessary, because a logger without an open stream must still write nothing. The visible cost is that such a caller now blocks for as long as the rotation takes, where before it went on at once with its message lost.

RotateNow has a related flaw. Its own summary says that the event is set only by the tidy task, which starts only when the move succeeds, so a failed move means a ten-second wait for a signal that cannot come. If the rotation routine tells its caller whether the file was archived, RotateNow can skip the wait in the failure case. Setting the event from the failure path would work too, but a return value is simpler, and the same result already decides how the log is reopened. I keep RotateNow void, because turning it into a bool method would break any code that passes it as an Action.

The result has to be recorded directly after File.Move and before the tidy task is started. From that point the old log really is in the archive, whatever happens to the task, and a new file is the correct continuation. If starting the task were to throw, RotateNow would wait out its ten seconds as it does now, which I accept for something that unlikely. A disposed logger is still not reopened, since the check on IsDisposed stays around the reopening.

One thing I leave alone deliberately: if the log cannot be reopened at all after a rotation, the exception still leaves the rotation routine as it does today. No text already on disk is lost in that case, and recovering from it would be a different piece of work. An empty log is also still archived on request, because skipping it would change what RotateNow does for callers.

Tests should pin down each promise by itself. Two immediate RotateNow calls after one message should leave that message in exactly one archive, and a second file beside it, whether or not the clock ticks over in between. To make the move fail on every platform, a plain file can be placed where LogArchiveFolder should be, so that creating the directory throws. After that, RotateNow should return well under ten seconds and the log should still contain its earlier lines.

With the same obstacle and a tiny size limit, several messages in a row should all be present in the log. Once the obstacle is removed, RotateNow should archive them without waiting for the minute to pass. Finally, several threads writing numbered messages while another calls RotateNow repeatedly should leave every number somewhere in the log or its archives, provided the limit is large enough that the tidy-up deletes nothing.

@@ -1,7 +1,9 @@
 /*
  * Appends log messages as UTF-8 lines to "<source>.log" in a given folder. Once the file grows
- * past a size limit, it is moved into an archive folder under a timestamped name and a new file is
- * started. Writes and rotation run under one lock. After each rotation, a background task deletes
+ * past a size limit, it is moved into an archive folder under an unused timestamped name and a new
+ * file is started. If the move fails, logging goes on in the same file and the move is tried again
+ * later. Writes and rotation run under one lock, so a message that arrives during a rotation waits
+ * for it. After each successful move, a background task deletes
  * the oldest archives until their total size fits, under a second lock that archive listing also
  * takes. A write failure disposes the logger, and its own errors go to Trace rather than to the
  * file.
@@ -23,6 +25,13 @@
         private object lockObj = new object();
         private object archiveLockObj = new object();
 
+        // How long the size check holds off after a failed rotation. Without the pause, an
+        // oversized file that cannot be moved would be closed and reopened for every message.
+        private static readonly TimeSpan RotationRetryInterval = TimeSpan.FromMinutes(1);
+
+        // Time since the last rotation if that one failed, otherwise null. Guarded by lockObj.
+        private Stopwatch sinceFailedRotation;
+
         public FileLogger(string sourceName, string logFolder, bool includeVerbose, bool autoFlush, long maxFileSizeInBytes)
         {
             // These checks sit outside the try, so empty or whitespace arguments throw to the
@@ -133,30 +142,38 @@
 
         /// <summary>
         /// Rotation runs under the write lock, and the wait happens after that lock is released.
-        /// The event is set only by the tidy task, which starts only when the move succeeds, so the
-        /// 10-second cap bounds the wait.
+        /// The event is set only by the tidy task, which starts only when the move succeeds, so
+        /// after a failed move there is no wait at all. Otherwise it is capped at 10 seconds.
+        /// An earlier failed rotation does not hold this one off.
         /// </summary>
         public void RotateNow()
         {
             using (ManualResetEvent archivedEvent = new ManualResetEvent(false))
             {
+                bool archived;
+
                 lock (lockObj)
                 {
-                    this.RotateLogFile(archivedEvent);
-                }
-
-                archivedEvent.WaitOne(10000);
+                    archived = this.RotateLogFile(archivedEvent);
+                }
+
+                if (archived)
+                {
+                    archivedEvent.WaitOne(10000);
+                }
             }
         }
 
         protected override void Log(MessageType messageType, string message)
         {
-            if ((fileStream != null) && !IsDisposed)
-            {
-                var msg = Encoding.UTF8.GetBytes(message + "\r\n");
-
-                lock (lockObj)
-                {
+            // fileStream is null while a rotation swaps the files, so it is tested only under the
+            // lock. Tested outside, it would make other threads drop their messages meanwhile.
+            lock (lockObj)
+            {
+                if ((fileStream != null) && !IsDisposed)
+                {
+                    var msg = Encoding.UTF8.GetBytes(message + "\r\n");
+
                     try
                     {
                         fileStream.Write(msg, 0, msg.Length);
@@ -165,8 +182,9 @@
                             fileStream.Flush();
 
                         // The size check runs after the write, so a file can exceed
-                        // MaxLogSizeInBytes by up to one message before it is archived.
-                        if (fileStream.Position > MaxLogSizeInBytes)
+                        // MaxLogSizeInBytes by up to one message before it is archived, and by
+                        // more for as long as archiving fails.
+                        if (IsRotationDue())
                         {
                             this.RotateLogFile();
                         }
@@ -237,19 +255,49 @@
             catch { }
         }
 
-        private void RotateLogFile(EventWaitHandle archivedEvent = null)
-        {
-            string logFolder = Path.GetDirectoryName(LogFilename);
+        /// <summary>
+        /// Tells whether the open file is over the size limit and no recent failure holds the next
+        /// attempt off. Must be called under lockObj with an open stream.
+        /// </summary>
+        private bool IsRotationDue()
+        {
+            if (fileStream.Position <= MaxLogSizeInBytes)
+            {
+                return false;
+            }
+
+            return sinceFailedRotation == null || sinceFailedRotation.Elapsed >= RotationRetryInterval;
+        }
+
+        private string GetUnusedArchiveFilename()
+        {
             string baseName = Path.GetFileNameWithoutExtension(LogFilename);
 
             // Uses the sortable "s" pattern with colons turned into hyphens, since Windows file
-            // names cannot contain colons. An archive from the same second replaces the earlier
-            // one.
+            // names cannot contain colons.
             string archiveDate = DateTime.Now.ToString("s").Replace(":", "-");
-            string archiveFile = Path.Combine(LogArchiveFolder, string.Format("{0}_{1}.log", baseName, archiveDate));
+            string archiveName = string.Format("{0}_{1}", baseName, archiveDate);
+            string archiveFile = Path.Combine(LogArchiveFolder, archiveName + ".log");
+
+            // Further archives from the same second get a number: "_2", "_3" and so on.
+            for (int number = 2; File.Exists(archiveFile); ++number)
+            {
+                archiveFile = Path.Combine(LogArchiveFolder, string.Format("{0}_{1}.log", archiveName, number));
+            }
+
+            return archiveFile;
+        }
+
+        /// <summary>
+        /// Moves the log file into the archive folder and opens a new one. Returns false if the
+        /// move failed, in which case the old file is opened again and continued.
+        /// </summary>
+        private bool RotateLogFile(EventWaitHandle archivedEvent = null)
+        {
+            string archiveFile = GetUnusedArchiveFilename();
+            bool archived = false;
 
             // The stream is closed before File.Move, because the open handle would block the move.
-            // The file opened afterwards uses FileMode.Create.
             if (fileStream != null)
             {
                 fileStream.Close();
@@ -263,12 +311,8 @@
                     Directory.CreateDirectory(LogArchiveFolder);
                 }
 
-                if (File.Exists(archiveFile))
-                {
-                    File.Delete(archiveFile);
-                }
-
                 File.Move(LogFilename, archiveFile);
+                archived = true;
 
                 Task.Factory.StartNew(() =>
                     {
@@ -280,10 +324,16 @@
                 LogLogError("Failed to rotate log file to {0} with errors: {1}", archiveFile, ex.Message);
             }
 
+            sinceFailedRotation = archived ? null : Stopwatch.StartNew();
+
             if (!IsDisposed)
             {
-                PrepareLogStream(false);
-            }
+                // After a failed move the log file still holds its messages, so it is appended to;
+                // FileMode.Create would empty it.
+                PrepareLogStream(!archived);
+            }
+
+            return archived;
         }
 
         private void TidyArchiveFolder(EventWaitHandle archivedEvent)
